The methods of FeatureGeometry that take strings (AddFeatureSet, the four SetDefaultAttribute overloads, SetMachiningArea and CreateFeatures) leak native text buffers when an exception interrupts them before the release is reached. CreateFeatures with a null object array is a certain case: the feature type text has already been converted when the method fails. Every buffer these methods obtain should be released exactly once, however the method ends. This matters in long sessions, where lost native memory is never reclaimed. Results, exception types and the handling of nonzero status codes must stay as they are.

Each of the seven methods follows the same sequence. It converts a managed string with Utilities.JAM.ToText, calls its native entry point, releases the buffer with Utilities.JAM.TextFree, and only then tests error. That order is right for a native failure that comes back as a status, because the buffer is already gone when NXException.Create(error) is thrown. It does nothing for an exception raised between ToText and TextFree, because TextFree is then an ordinary statement that is never reached.

That gap is wider than it looks, because the arguments of the native call are evaluated inside it. Utilities.JAM.Lookup(Tag) runs after ToText in all seven methods. I expect Lookup to throw for a tag that no longer resolves, for example after the underlying object is deleted, though its exact behaviour still has to be checked. The P/Invoke itself can also throw, for instance an EntryPointNotFoundException when the loaded libcamsja lacks the function.

CreateFeatures has a case that needs no assumption about Lookup. It reads objects.Length and calls Utilities.JAM.ToTagArray(objects) as arguments, both after featureType has been converted. A null array cannot get past objects.Length, and the comment there already says that objects must not be null. The caller gets an exception, which is fair, but the text buffer is lost with it.

The SetDefaultAttribute overload that takes a string value has one more hole. It converts attributeName into ptr and then strValue into ptr2. If the second ToText throws, ptr is already allocated and nobody frees it. Its summary says that both buffers are freed before the status check so neither leaks on failure, which today holds only for failures reported through error.

Take CreateFeatures(null, "HOLE") on a live builder. Under the present lines ToText("HOLE") returns a buffer in ptr, Lookup(Tag) succeeds, objects.Length throws a NullReferenceException, and TextFree(ptr) is skipped. One buffer leaks per attempt. Under the new lines the same NullReferenceException leaves the try block, the finally block calls TextFree(ptr) once, and the caller sees the same exception as before.

Now take SetDefaultAttribute("DEPTH", 5.0), which goes to the double overload. If the native call returns 0, both the present and the new lines free ptr once and return. If it returns a nonzero status, both free ptr once and then throw NXException.Create(error). The two differ only if Lookup(Tag) or the native call throws: today ptr is lost, and with the new lines it is freed before the exception moves on.

The fix is a try/finally that starts directly after ToText succeeds, contains the native call, and frees the buffer in the finally block. ToText stays outside the try on purpose. If ToText itself throws, no pointer exists, and a finally block should not try to release one. StartCall also stays ahead of the conversion, so a failure there still happens before any buffer is allocated.

I leave the status check after the finally block instead of pulling it into the try. Putting it inside would also avoid the leak, but NXException.Create(error) would then run before TextFree, whereas today it runs after. Create may consult native error state to build its message, so I do not want to change what happens before it. With the check outside, the sequence for a nonzero status stays call, free, create, throw.

For the two-string overload I nest two try blocks. A single finally with ptr2 preset to IntPtr.Zero would be shorter, but it would call TextFree with a zero pointer whenever the second conversion fails, and I would have to establish first that TextFree accepts that. Nesting avoids the question, since each finally only frees a pointer that ToText actually returned. The one side effect is that ptr2 is now freed before ptr. The two buffers are independent, so that order carries no meaning.

I also considered evaluating Lookup(Tag), objects.Length and ToTagArray(objects) into locals before calling ToText. That would close the null array case, but not a failure of the second ToText or of the P/Invoke itself. It could also change which exception surfaces first when two arguments are bad. A shared helper that takes a delegate is awkward too, because the native calls in AddFeatureSet and CreateFeatures have out parameters and each method calls a different extern. Plain try/finally keeps every method readable on its own.

Definite assignment needs a short check, because error is now declared without a value and assigned inside the try. C# treats a variable as assigned after a try/finally if it is assigned at the end of the try block, so the later test of error compiles. The same rule covers pp in AddFeatureSet and num in CreateFeatures, which are filled as out arguments within the try. In the nested case the inner statement assigns error, and that carries through the outer one.

Null strings need no special treatment. Whatever ToText returns for a null featureType or attributeName is handed to TextFree today on the normal path, and the new lines hand over the same value the same number of times. A null tagMachiningFeature is still sent as Tag.Null. Signatures do not change either, so MachiningFeatureGeometry and ThreadFeatureGeometry, which derive from this class, are unaffected.

One comment has to change with the code. In AddFeatureSet the text says the buffer is freed before the status check, so it is released even when the call fails. That describes only half of the new guarantee, so I reword it to cover an exception while the arguments are prepared as well. In CreateFeatures I extend the remark about objects not being null, because that is the place where a reader can most easily see why the finally block matters.

A test should pin the balance between ToText and TextFree, which probably needs a counting stand-in for Utilities.JAM. The cases worth having are a zero status, a nonzero status, a Lookup that throws, and CreateFeatures with a null array, each expecting one release per conversion. The string overload needs a further case in which the second conversion throws and the first buffer is still released once. For nonzero statuses the test should also check that the release comes before NXException.Create, so that nobody later moves the check into the try.

@@ -109,12 +109,19 @@
             // TextFree.
             IntPtr ptr = Utilities.JAM.ToText(featureType);
             IntPtr pp;
-            // A null machining feature is passed as Tag.Null rather than rejected, so how null is
-            // handled is up to the native side.
-            int error = JA_CAM_FBM_FEATURE_GEOMETRY_add_feature_set(Utilities.JAM.Lookup(Tag), tagMachiningFeature == null ? Tag.Null : tagMachiningFeature.Tag, ptr, out pp);
-            // The buffer is freed before the status check, so it is released even when the call
-            // fails and an exception follows.
-            Utilities.JAM.TextFree(ptr);
+            int error;
+            try
+            {
+                // A null machining feature is passed as Tag.Null rather than rejected, so how null
+                // is handled is up to the native side.
+                error = JA_CAM_FBM_FEATURE_GEOMETRY_add_feature_set(Utilities.JAM.Lookup(Tag), tagMachiningFeature == null ? Tag.Null : tagMachiningFeature.Tag, ptr, out pp);
+            }
+            finally
+            {
+                // Freed before the status check, and also when preparing the arguments or making
+                // the call throws, so the buffer is released however this method ends.
+                Utilities.JAM.TextFree(ptr);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -157,8 +164,15 @@
         {
             Utilities.JAM.StartCall("cam_base");
             IntPtr ptr = Utilities.JAM.ToText(attributeName);
-            int error = JA_CAM_FBM_FEATURE_GEOMETRY_set_default_attribute_double(Utilities.JAM.Lookup(Tag), ptr, dValue);
-            Utilities.JAM.TextFree(ptr);
+            int error;
+            try
+            {
+                error = JA_CAM_FBM_FEATURE_GEOMETRY_set_default_attribute_double(Utilities.JAM.Lookup(Tag), ptr, dValue);
+            }
+            finally
+            {
+                Utilities.JAM.TextFree(ptr);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -176,10 +190,25 @@
         {
             Utilities.JAM.StartCall("cam_base");
             IntPtr ptr = Utilities.JAM.ToText(attributeName);
-            IntPtr ptr2 = Utilities.JAM.ToText(strValue);
-            int error = JA_CAM_FBM_FEATURE_GEOMETRY_set_default_attribute_string(Utilities.JAM.Lookup(Tag), ptr, ptr2);
-            Utilities.JAM.TextFree(ptr);
-            Utilities.JAM.TextFree(ptr2);
+            int error;
+            try
+            {
+                // Converted inside the outer try, so the name buffer is released even when
+                // converting the value throws.
+                IntPtr ptr2 = Utilities.JAM.ToText(strValue);
+                try
+                {
+                    error = JA_CAM_FBM_FEATURE_GEOMETRY_set_default_attribute_string(Utilities.JAM.Lookup(Tag), ptr, ptr2);
+                }
+                finally
+                {
+                    Utilities.JAM.TextFree(ptr2);
+                }
+            }
+            finally
+            {
+                Utilities.JAM.TextFree(ptr);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -197,8 +226,15 @@
         {
             Utilities.JAM.StartCall("cam_base");
             IntPtr ptr = Utilities.JAM.ToText(attributeName);
-            int error = JA_CAM_FBM_FEATURE_GEOMETRY_set_default_attribute_int(Utilities.JAM.Lookup(Tag), ptr, nValue);
-            Utilities.JAM.TextFree(ptr);
+            int error;
+            try
+            {
+                error = JA_CAM_FBM_FEATURE_GEOMETRY_set_default_attribute_int(Utilities.JAM.Lookup(Tag), ptr, nValue);
+            }
+            finally
+            {
+                Utilities.JAM.TextFree(ptr);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -216,8 +252,15 @@
         {
             Utilities.JAM.StartCall("cam_base");
             IntPtr ptr = Utilities.JAM.ToText(attributeName);
-            int error = JA_CAM_FBM_FEATURE_GEOMETRY_set_default_attribute_logical(Utilities.JAM.Lookup(Tag), ptr, bValue);
-            Utilities.JAM.TextFree(ptr);
+            int error;
+            try
+            {
+                error = JA_CAM_FBM_FEATURE_GEOMETRY_set_default_attribute_logical(Utilities.JAM.Lookup(Tag), ptr, bValue);
+            }
+            finally
+            {
+                Utilities.JAM.TextFree(ptr);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -323,8 +366,15 @@
         {
             Utilities.JAM.StartCall("cam_base");
             IntPtr ptr = Utilities.JAM.ToText(machiningArea);
-            int error = JA_CAM_FBM_FEATURE_GEOMETRY_set_machining_area(Utilities.JAM.Lookup(Tag), ptr);
-            Utilities.JAM.TextFree(ptr);
+            int error;
+            try
+            {
+                error = JA_CAM_FBM_FEATURE_GEOMETRY_set_machining_area(Utilities.JAM.Lookup(Tag), ptr);
+            }
+            finally
+            {
+                Utilities.JAM.TextFree(ptr);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -367,10 +417,18 @@
             IntPtr ptr = Utilities.JAM.ToText(featureType);
             int num;
             IntPtr ptr2 = IntPtr.Zero;
-            // objects must not be null, since its Length is read to supply the count; ToTagArray
-            // supplies the matching tags.
-            int error = JA_CAM_FBM_FEATURE_GEOMETRY_create_features(Utilities.JAM.Lookup(Tag), objects.Length, Utilities.JAM.ToTagArray(objects), ptr, out num, out ptr2);
-            Utilities.JAM.TextFree(ptr);
+            int error;
+            try
+            {
+                // objects must not be null, since its Length is read to supply the count; ToTagArray
+                // supplies the matching tags. If either throws, the finally block still releases
+                // the feature type text.
+                error = JA_CAM_FBM_FEATURE_GEOMETRY_create_features(Utilities.JAM.Lookup(Tag), objects.Length, Utilities.JAM.ToTagArray(objects), ptr, out num, out ptr2);
+            }
+            finally
+            {
+                Utilities.JAM.TextFree(ptr);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
